When GetMany, InsertMany, UpdateMany or DeleteMany for FormFormSourceSetting fails partway, the caller gets only the repository's exception. Nothing says how many items were already handled, so after a failed insert or delete nobody can tell which part of the list still needs doing.

Let the exception that reaches the caller also carry, in its Data, the method name, the number of items completed and the list size, under the keys "FormFormSourceSetting.BatchOperation", "FormFormSourceSetting.BatchCompleted" and "FormFormSourceSetting.BatchTotal". The calls should still stop at the first failure, and the exception's type and message must stay as they are.

The four list methods are bare loops over the repository. GetMany fetches one id after another, InsertMany calls Add, UpdateMany calls Save and DeleteMany calls Remove. None of them catches anything, so the first exception leaves the loop and goes straight to the caller. That is a reasonable way to stop, but the position in the list is lost at that moment, because it exists only inside the enumeration.

For the writing methods this matters most. The comment in InsertMany already admits that when Add throws partway, the earlier items have been passed to the repository. The result list that would show them is never returned, since the method ends by exception. A caller who retries the whole list risks inserting the first items twice, and one who gives up does not know what has been left behind.

Take InsertMany with five settings where Add throws on the third. Today the caller receives that exception and nothing else, and the two entries in results vanish with the stack frame. With the new code the same exception arrives, and its Data holds "InsertMany" as the operation, 2 as the completed count and 5 as the total. The caller can then look at index 2 as the failing item and knows that only the first two went through.

GetMany gains from it too, though nothing has been written there. With the ids 7, 9 and 4, and a repository that throws for 9, the caller today has to guess which id was at fault unless the message happens to say so. Afterwards the completed count is 1 and the total is 3, which points at the second id. I include it so that all four list calls behave alike.

The obvious alternative is a new exception type wrapping the old one. I decide against it because any caller that catches a specific exception from the repository would stop matching, and the message would differ as well. Writing into Exception.Data and rethrowing with a bare throw keeps the same object, with its type, message and the repository's stack frames. Callers that do not care see no difference.

Another route is to make each call all or nothing, either through a transaction or by removing what was inserted. A transaction depends on whether the repository's connection would enlist, which I would have to check first. Undoing inserts relies on Add filling in the FormFormSourceSettingID of each object, which is probably so but is an assumption, and the undo could itself fail. Reporting progress needs neither, and it does not stand in the way of doing one of them later.

I also consider carrying on past a failure and reporting all errors at the end. That changes what gets stored: items after the failing one would now reach the repository where today they do not. Stopping at the first failure is existing behaviour and I want to keep it. It also means that a single number is enough, because the completed count is at the same time the zero-based index of the failing item.

Since the bookkeeping is identical in all four methods, I put it in one private generic helper, RunInOrder, which takes the method name, the list and the step to run. It keeps foreach rather than switching to an indexed loop, with a counter beside it that goes up only after a step succeeds. That way a list altered during the call is still detected by the enumerator as it is now. The three keys are public constants, so code in the same process can refer to them instead of repeating strings.

The edges need some care. A null list given to InsertMany, UpdateMany or DeleteMany fails in the foreach itself, outside the try, so it surfaces as the same null reference failure as before and carries no progress, which is right because no item was started. GetMany's own up-front exception asking for an id is raised before the helper runs and is equally untouched. An empty list simply completes. A null entry in DeleteMany fails while its FormFormSourceSettingID is read, which happens inside the step, so that failure does carry its position.

A few exceptions raised by the runtime itself can expose a read-only Data dictionary. Writing to it would throw a second exception and hide the first, so the helper checks IsReadOnly and in that case just rethrows. The values are strings and integers, so an exception that has to be serialized gets no awkward content from this. The helper sets entries through the indexer rather than Add, so an exception object that comes round a second time has its old values replaced instead of causing a duplicate key failure.

There are limits to what the count says. It covers the items whose step returned normally; whether the failing item left anything behind is up to the repository. If a service layer turns exceptions into faults for remote clients, Data probably does not travel by itself, and that layer would have to copy the three values across. The comments at the top and in InsertMany should mention the new information, as they describe how the list calls behave.

Tests should pin down, for each of the four methods, a failure in the middle of a list: the same exception instance comes out, the three values match, and no later item reaches the repository. A failure on the first item should give a completed count of 0. I would add an empty list, a null list with no progress recorded, and a successful InsertMany that still returns the caller's own instances in input order. The repository is held in a static field, so such tests probably need either a test database or some way to put a failing repository there.

@@ -1,7 +1,9 @@
 /*
  * Serves FormFormSourceSetting records through the IDALDataController contract, with each method
  * delegating to a single static FormFormSourceSettingRepository. The list methods repeat the
- * single-item repository call in input order. Search forwards the leading entries of a
+ * single-item repository call in input order, and when an item fails they record how far the call
+ * got in the Data of the exception before it goes on to the caller. Search forwards the leading
+ * entries of a
  * WCFSearchParameter to the repository unchanged.
  */
 using BraveNor.LIMS.DAL.DataAccess;
@@ -14,6 +16,20 @@
 {
 	public class FormFormSourceSettingDataController : IDALDataController<FormFormSourceSetting>
 	{ 
+		// Keys for the Data of an exception that leaves one of the list methods partway.
+
+		/// <summary>Name of the list method that failed, such as "InsertMany".</summary>
+		public const string BatchOperationKey = "FormFormSourceSetting.BatchOperation";
+
+		/// <summary>
+		/// Number of items completed before the failure, which is also the zero-based index of the
+		/// item that failed.
+		/// </summary>
+		public const string BatchCompletedKey = "FormFormSourceSetting.BatchCompleted";
+
+		/// <summary>Number of items in the list that was passed in.</summary>
+		public const string BatchTotalKey = "FormFormSourceSetting.BatchTotal";
+
 		/// <summary>
 		/// Assigned only in the static constructor, so every controller instance uses the same
 		/// repository object.
@@ -38,10 +54,7 @@
 				throw new Exception("You must supply an id for FormFormSourceSetting.GetMany.");
 			}
 			var results = new List<FormFormSourceSetting>();
-			foreach (var id in iD)
-			{
-				results.Add(repository.GetFormFormSourceSettingByFormFormSourceSettingID(id));
-			}
+			RunInOrder("GetMany", iD, id => results.Add(repository.GetFormFormSourceSettingByFormFormSourceSettingID(id)));
 			return results;
 		}
 
@@ -59,15 +72,15 @@
 		public List<FormFormSourceSetting> InsertMany(List<FormFormSourceSetting> domainObject)
 		{
 			// Each input object is appended to the result after its Add call. If Add throws
-			// partway, the loop stops and the earlier items have already been passed to the
-			// repository.
+			// partway, the call stops, the earlier items have already been passed to the
+			// repository, and the Data of the exception says how many of them there are.
 			var results = new List<FormFormSourceSetting>();
-			foreach (var i in domainObject)
+			RunInOrder("InsertMany", domainObject, i =>
 			{
 				repository.Add(i);
 				// The result holds the caller's own instances and is not re-read after the insert.
 				results.Add(i);
-			}
+			});
 			return results;
 		}
 
@@ -78,10 +91,7 @@
 
 		public void UpdateMany(List<FormFormSourceSetting> domainObject)
 		{
-			foreach (var i in domainObject)
-			{
-				repository.Save(i);
-			}
+			RunInOrder("UpdateMany", domainObject, i => repository.Save(i));
 		}
 
 		public void DeleteOne(FormFormSourceSetting domainObject)
@@ -92,10 +102,7 @@
 
 		public void DeleteMany(List<FormFormSourceSetting> domainObject)
 		{
-			foreach (var i in domainObject)
-			{
-				repository.Remove(i.FormFormSourceSettingID);
-			}
+			RunInOrder("DeleteMany", domainObject, i => repository.Remove(i.FormFormSourceSettingID));
 		}
 
         public List<FormFormSourceSetting> Search(WCFSearchParameter domainObject)
@@ -105,5 +112,33 @@
             return repository.GetFormFormSourceSettingSearch(domainObject.SearchInts[0], domainObject.SearchInts[1], domainObject.SearchInts[2], domainObject.SearchInts[3], domainObject.SearchInts[4], domainObject.SearchInts[5], domainObject.SearchStrings[0]) 
 			;
         }
+
+		/// <summary>
+		/// Runs the step for each item in input order and stops at the first one that throws. The
+		/// same exception goes on to the caller, with the progress of the call in its Data.
+		/// </summary>
+		private static void RunInOrder<TItem>(string operation, List<TItem> items, Action<TItem> step)
+		{
+			var completed = 0;
+			foreach (var item in items)
+			{
+				try
+				{
+					step(item);
+				}
+				catch (Exception ex)
+				{
+					// Writing to a read-only Data would throw and hide the real failure.
+					if (!ex.Data.IsReadOnly)
+					{
+						ex.Data[BatchOperationKey] = operation;
+						ex.Data[BatchCompletedKey] = completed;
+						ex.Data[BatchTotalKey] = items.Count;
+					}
+					throw;
+				}
+				completed++;
+			}
+		}
 	}
 }
